A row of the order worksheet keeps an item's recent sales in numbered columns: seven dates, seven weeks and a quantity for each. Code that wants to go through those sales has to spell out every number, match date to quantity by hand, and remember that an unused date holds DateTime.MinValue and an unused week holds 0. Missing that check skews any average or count. Let a row give its daily sales and its weekly sales as ready date/quantity and week/quantity pairs, in column order, without unused columns. The existing properties must keep working exactly as they do now.

The row is a flat set of properties. SalesDate1 belongs with SalesQuantity1, SalesWeek1 with SalesWeekQuantity1, and so on up to seven. The only thing that ties them together is the number at the end of the name, and that rule lives in doc comments rather than in code. A flat shape is convenient for a grid, which probably binds one column to one property, but it is awkward for any code that wants to treat the sales as a sequence.

The second half of the problem is the unused column. The dates are plain DateTime values, so a date nobody assigned reads as DateTime.MinValue, as the comment above SalesDate1 already says. The weeks are plain ints, so an unassigned week reads as 0, and nothing near them says so. A reader who forgets either check gets an entry that looks like a real day or week with nothing sold, which is a different statement from "there is no such entry".

Take a row where SalesDate1 is 4 March 2024 with a quantity of 5, SalesDate2 is 5 March 2024 with a quantity of 0, and the other five dates are never assigned. Today, code that walks the seven numbers sees seven entries, and a plain average over them is 5 divided by 7, about 0.71. With the new daily list it receives two pairs, 5 and 0, and the average is 2.5. The weeks behave alike: week 10 with 12 and week 11 with 8, the rest left at 0, average to about 2.86 over seven columns and to 10 over the two that are in use.

That example also fixes the test for what counts as unused. It has to be the date or the week, never the quantity. A day on which nothing was sold is real information for someone deciding how much to reorder, so the pair for 5 March stays in the list with its zero. Conversely, a quantity assigned beside a date that is still DateTime.MinValue is left out, because there is no day to attach it to. For that reason I do not claim that the listed quantities add up to SalesTotal; how that figure is computed is up to whoever fills it.

I considered replacing the numbered properties with a collection, which would be the tidier model. It would break the code that already relies on these names: OrderDAO builds the row with an object initializer, and the worksheet form keeps a list of these rows. Making the dates nullable, as LastPurchaseQuantityDate is, would express "unset" better, but it changes the type every reader gets. Adding a read path on top of the existing properties gives the benefit and leaves their types, names and values alone.

I make the two reads methods rather than properties. If the grid or some other binding discovers columns from public properties, a new list-valued property could turn up as an extra column, and a method cannot. It also signals that something is built on each call. They are virtual like the rest of the members, so the class stays uniform.

Each method puts the seven pairs into an array in column order, filters it, and returns a finished list typed as IReadOnlyList. A finished list means the caller can use Count and an index, and that assigning a property afterwards does not alter a result already handed out. The read-only type matters because adding a pair to the list would not add anything to the row, and the signature should not suggest otherwise. The pairs are named tuples, so callers read Date, Week and Quantity and no separate type is needed for two values. I do not sort: column order is what the filler chose, and a caller who wants another order can ask for it.

A few comments become false or incomplete along the way. The opening comment says the type has no logic, which no longer holds, so it now says that the properties still hold exactly what was assigned and that the only logic reads them back. The date and week comments should state how an unused column is treated, and the week comment should finally mention the 0. The new code uses generic collections and LINQ, and I import both namespaces explicitly rather than lean on project settings; a repeated import does no harm.

Tests should pin down a row with nothing assigned, which gives two empty lists, and a full row, which gives seven pairs with every date matched to its own number, since a slip between two numbers is the likeliest mistake here. They should also cover a gap in the middle, where the remaining pairs keep their order, a set date with a zero quantity that is kept, and a quantity without a date that is dropped. The weekly list deserves the same cases with 0 as the unused value.

@@ -1,14 +1,20 @@
 /*
  * Carries one worksheet row for an item: its supplier, group and unit, seven sales dates and seven
  * weeks with the quantities sold in each, stock figures and a reorder quantity. It derives from no
- * base type and has no logic, so each value is exactly what was assigned to it.
+ * base type. Each property holds exactly what was assigned to it; the only logic reads the numbered
+ * sales columns back as pairs and changes nothing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Data.VO.Accounts;
 using Data.VO.Resources;
 
 namespace Data.VO.Store.Reports;
 
-/// <summary>A row of the order worksheet: an item with its recent sales. Filled by a query, never saved.</summary>
+/// <summary>
+/// A row of the order worksheet: an item with its recent sales. Filled by a query, never saved.
+/// The sales can be read column by column or, for the columns in use, as lists of pairs.
+/// </summary>
 public class OrderWorksheetVO
 {
     /// <summary>
@@ -28,7 +34,7 @@
     public virtual decimal ReorderQuantity { get; set; }
     /// <summary>
     /// Each numbered date pairs with the SalesQuantity of the same number; an unset date stays
-    /// DateTime.MinValue because the type is not nullable.
+    /// DateTime.MinValue because the type is not nullable, and GetDailySales leaves it out.
     /// </summary>
     public virtual DateTime SalesDate1 { get; set; }
     public virtual DateTime SalesDate2 { get; set; }
@@ -39,7 +45,7 @@
     public virtual DateTime SalesDate7 { get; set; }
     /// <summary>
     /// Numbered weeks pair with the SalesWeekQuantity of the same number; they are ints, unlike the
-    /// dates above.
+    /// dates above. An unset week stays 0, and GetWeeklySales leaves it out.
     /// </summary>
     public virtual int SalesWeek1 { get; set; }
     public virtual int SalesWeek2 { get; set; }
@@ -77,4 +83,42 @@
     /// </summary>
     public virtual DateTime? LastPurchaseQuantityDate { get; set; }
     public virtual decimal SalesTotal { get; set; }
+
+    /// <summary>
+    /// The sales dates in use, each with the quantity of the same number, in column order. A date
+    /// with a quantity of zero is kept; a quantity whose date is unset is not.
+    /// </summary>
+    public virtual IReadOnlyList<(DateTime Date, decimal Quantity)> GetDailySales()
+    {
+        (DateTime Date, decimal Quantity)[] days =
+        {
+            (SalesDate1, SalesQuantity1),
+            (SalesDate2, SalesQuantity2),
+            (SalesDate3, SalesQuantity3),
+            (SalesDate4, SalesQuantity4),
+            (SalesDate5, SalesQuantity5),
+            (SalesDate6, SalesQuantity6),
+            (SalesDate7, SalesQuantity7),
+        };
+        return days.Where(day => day.Date != DateTime.MinValue).ToList();
+    }
+
+    /// <summary>
+    /// The sales weeks in use, each with the quantity of the same number, in column order. A week
+    /// with a quantity of zero is kept; a quantity whose week is unset is not.
+    /// </summary>
+    public virtual IReadOnlyList<(int Week, decimal Quantity)> GetWeeklySales()
+    {
+        (int Week, decimal Quantity)[] weeks =
+        {
+            (SalesWeek1, SalesWeekQuantity1),
+            (SalesWeek2, SalesWeekQuantity2),
+            (SalesWeek3, SalesWeekQuantity3),
+            (SalesWeek4, SalesWeekQuantity4),
+            (SalesWeek5, SalesWeekQuantity5),
+            (SalesWeek6, SalesWeekQuantity6),
+            (SalesWeek7, SalesWeekQuantity7),
+        };
+        return weeks.Where(week => week.Week != 0).ToList();
+    }
 }
